The countdown on a fusing station tile looks the same whether hours or seconds are left, so in a scrolling list nothing marks the station that is about to finish. The remaining-time text should stand out in its own colour once a fusion is in its final minute, both when the tile is laid out and as the time ticks down on screen. It should return to its normal colour when the tile shows a longer fusion. Code that owns a tile should be able to choose a different length for that final stretch, or turn the cue off. Countdown wording and gem cost stay as they are.

The tile writes its countdown in two places. The fusing branch of Layout works out the time left from EndTime, formats it, and sets the button's gem-cost text and the countdown label. HandleUpdate does the same work again while the station reports IsFusing. Neither place looks at how large the remaining time is beyond formatting it, so the only sign that a fusion is nearly done is the text itself. A player scrolling past several stations has to read each strip to find the one worth waiting for.

A colour change on the countdown label is the smallest cue that fits. It needs no new wording, so there is no localisation entry to add, and no new sprite. I considered reusing the tile-wide tint that HintTint serves, but that is a hint flash, and putting a second meaning on it would make two different messages look alike. The label is also the thing the cue is about, so colouring it says exactly what is ending.

The decision has to be made wherever the countdown is written. If only Layout made it, a tile laid out with five minutes left would never change colour, because the comment in HandleUpdate says state changes wait for a relayout. If only HandleUpdate made it, a fresh layout could show the old colour for a moment. Adding the same test to both copies would leave two longer copies to keep in step, so I move the shared work into one protected method, RefreshCountdown, and call it from both. The two existing copies differ only in spacing and comments, so merging them should not alter the text or the cost.

For the comparison I use the rounded-up number of seconds, the same value that goes to the formatter, and not the raw fraction. That way the colour and the text change on the same tick. With 45.3 seconds left, the present lines hand 46 to the formatter and do nothing more. The new lines hand over the same 46, find it is no greater than 60, and switch the label to the ending-soon colour.

Just above the limit, 60.4 seconds rounds to 61, which is formatted as today and keeps the normal colour. At 59.2 seconds the rounded value is 60, and since the limit is inclusive the cue comes on exactly when the count reaches 60. Comparing the raw value would have given 60.0 the cue but left 60.4 without it as well, so the difference is small, but tying it to the displayed number is easier to explain and to test.

A fusion can be past its EndTime while the station still reports IsFusing, for example while completion is still being processed. The remaining seconds are then zero or negative, which is below the limit, so the cue stays on. That is the right reading of "about to finish". I leave what is passed to the formatter alone in that case, because changing the displayed time is a separate question.

The colour must also go back. SetStation can bind a tile to another station, and a tile that was in its last minute may then show a fusion with hours left. I keep a flag for whether the cue is currently applied and assign a colour only when the answer changes, in either direction. Restoring means setting FUI.Colors.UIEmphasis. The flag starts as false, which relies on the label being created in that same colour. That is probably so, and worth a quick check in the constructor. Skipping the assignment on unchanged frames also avoids touching the label's colour on every update.

The length of the final stretch becomes a settable property, EndingSoonSeconds, with 60 as its default. Zero or a negative value turns the cue off. I test for that explicitly, because a plain comparison against zero would still light the cue once the time had run out. The setter does no layout of its own: a tile on stage picks up the new value at its next update while fusing, and one off stage does so when it is next laid out. That avoids a full layout, with its reparenting, just for a colour.

The default being on does change how existing tiles look in their last minute, which is the point. Nothing about the existing methods' signatures changes, so callers should need no adjustment. The chosen colour is a warm red. I still have to see it against the dark strip and beside the normal emphasis colour, since the two must be easy to tell apart.

A test should pin the boundary with rounded values of 61 and 60, and a negative remainder while still fusing. It should also cover rebinding from a station in its last minute to one with an hour left, which must restore the normal colour, and a limit of zero, which must never apply the cue. For a given remaining time, the countdown text and gem-cost text should equal what they are now.

@@ -3,7 +3,8 @@
  * remaining-time strip, a fuse button and sometimes the shard's icon. SetStation binds a station
  * and subscribes to its completion event, and Layout then picks what to show by testing the
  * station's state in the order ready, complete, fusing, other. While the tile is on stage, a
- * per-frame update refreshes the countdown and gem cost. The button opens a fast-forward dialog
+ * per-frame update refreshes the countdown and gem cost, and recolours the countdown when the
+ * fusion is about to finish. The button opens a fast-forward dialog
  * while fusing or requests collection once fusion is complete, and a successful collect result
  * opens the rewards page.
  */
@@ -30,6 +31,16 @@
     /// </summary>
     public static readonly Color HintTint = new Color(0.5f, 0.7f, 0.5f, 0f);
 
+    /// <summary>
+    /// Colour of the countdown text while a fusion is in its final stretch.
+    /// </summary>
+    public static readonly Color EndingSoonColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+
+    protected const float cDefaultEndingSoonSeconds = 60.0f;
+
+    protected float mEndingSoonSeconds = cDefaultEndingSoonSeconds;
+    protected bool mEndingSoonShown = false;
+
     public FFusionStationItem()
         : base("FusionStation")
 	{
@@ -75,6 +86,16 @@
 
     #region									// USAGE AND ACCESS METHODS
 	public FFusionStation FusionStation { get { return mFusionStation; } }
+
+	/// <summary>
+	/// Length in seconds of the final stretch in which the countdown is recoloured. Zero or less
+	/// turns the cue off. A new value takes effect at the next countdown refresh.
+	/// </summary>
+	public float EndingSoonSeconds
+	{
+		get { return mEndingSoonSeconds; }
+		set { mEndingSoonSeconds = value; }
+	}
 
 	public void SetStation(FFusionStation station)
 	{
@@ -199,15 +220,7 @@
             {
                 mFuseButton.SetText(FLoc.Format("FusionStation.IsFusing", FLoc.GetString("ProtoCard.VisibleName." + mFusionStation.ShardName, false)));
 
-                // Remaining seconds are rounded up before formatting, so 12.2 seconds left is
-                // formatted as 13.
-                TimeSpan timeSpan = mFusionStation.EndTime - DateTime.UtcNow;
-                float secondsUntilComplete = (float)timeSpan.TotalSeconds;
-                string timeLeft = FGameUtil.LocalizedTimeIntervalToShortString((float)Math.Ceiling(secondsUntilComplete), 3, false, 1, 1, 1, 2, 1);
-                int gemCost = mFusionStation.GetFusionFastForwardGemCost(FApp.PlayerMeta);
-                mFuseButton.SetText(FLoc.Format("FusionStation.FinishNowCost", gemCost));
-
-                mTimeRemainingLabel.Text = FLoc.Format("FusionStation.TimeRemaining", timeLeft);
+                RefreshCountdown();
 
                 mBG.SetSprite("BlackSquare.png");
                 mUsesLabel.Unparent();
@@ -336,19 +349,43 @@
 			return;
 		}
 
-        // Only the countdown label and gem-cost text are refreshed each frame; state changes wait
-        // for a relayout from the fuse or completion events.
+        // Only the countdown label, its colour and the gem-cost text are refreshed each frame;
+        // state changes wait for a relayout from the fuse or completion events.
         if(mFusionStation.IsFusing)
         {
-            TimeSpan timeSpan = mFusionStation.EndTime- DateTime.UtcNow;
-            float secondsUntilComplete = (float)timeSpan.TotalSeconds;
-            string timeLeft = FGameUtil.LocalizedTimeIntervalToShortString((float)Math.Ceiling(secondsUntilComplete), 3, false, 1, 1, 1, 2, 1);
-            int gemCost = mFusionStation.GetFusionFastForwardGemCost(FApp.PlayerMeta);
-            mFuseButton.SetText(FLoc.Format("FusionStation.FinishNowCost", gemCost));
-
-            mTimeRemainingLabel.Text = FLoc.Format("FusionStation.TimeRemaining", timeLeft);
-        }
-	}
+            RefreshCountdown();
+        }
+	}
+
+    /// <summary>
+    /// Writes the gem cost and time left of the fusing station. Callers check IsFusing first.
+    /// </summary>
+    protected void RefreshCountdown()
+    {
+        // Remaining seconds are rounded up before formatting, so 12.2 seconds left is formatted
+        // as 13.
+        TimeSpan timeSpan = mFusionStation.EndTime - DateTime.UtcNow;
+        float secondsLeft = (float)Math.Ceiling((float)timeSpan.TotalSeconds);
+        string timeLeft = FGameUtil.LocalizedTimeIntervalToShortString(secondsLeft, 3, false, 1, 1, 1, 2, 1);
+        int gemCost = mFusionStation.GetFusionFastForwardGemCost(FApp.PlayerMeta);
+        mFuseButton.SetText(FLoc.Format("FusionStation.FinishNowCost", gemCost));
+
+        mTimeRemainingLabel.Text = FLoc.Format("FusionStation.TimeRemaining", timeLeft);
+
+        // The rounded value is compared, so the colour changes on the same tick as the text.
+        bool endingSoon = mEndingSoonSeconds > 0.0f && secondsLeft <= mEndingSoonSeconds;
+        if (endingSoon == mEndingSoonShown) {
+            return;
+        }
+
+        mEndingSoonShown = endingSoon;
+        if (endingSoon) {
+            mTimeRemainingLabel.Color = EndingSoonColor;
+        }
+        else {
+            mTimeRemainingLabel.Color = FUI.Colors.UIEmphasis;
+        }
+    }
 
     public void HandleFusionComplete()
     {
